After the application controller query runs, the only result a caller can read is true or false. False covers two quite different situations: nothing answered before the timeout, or something did answer but with a byte other than 0xFF. The second may point to a garbled answer or an odd device, yet today it looks exactly like silence.

Let callers tell whether the last query was answered with 0xFF, answered with something else, or not answered at all, and also recognise that no result is available. The existing true/false value must keep its current meaning.

The query ends with one boolean, ApplicationControlEnabled. Execute sets it to false, calls the base Execute, and sets it to true only if SlaveResponse.ResponseData equals 0xFF. A TimeoutSlaveResponseException is caught and sets the value to false again. Any other answer byte skips the if and leaves the false from the reset in place. So two separate paths through the method finish with the same visible state, and the difference is lost at the point where the code knows it best.

That loss matters because the two cases call for different follow-up. A timeout is the ordinary way for this query to come back negative, since the class comment only describes 0xFF as the answer for true. A byte such as 0x7F means that something on the line did respond, only not in the expected form. That is probably a disturbed transmission or overlapping answers, and someone commissioning an installation would want to repeat the query instead of concluding that the controller is disabled. I cannot tell the cause from the byte, so the result should say only that the answer was unexpected.

I want one result with four named states: unknown, no answer, enabled, and unexpected answer. A second boolean for "something answered" would also separate the cases, but then two flags have to be read together, and one combination, enabled without an answer, makes no sense. Exposing the raw byte is another possibility, but a byte alone cannot express a timeout without a reserved value or a nullable, and each caller would have to repeat the comparison with 0xFF. A small enum nested in the class keeps that interpretation here, next to the query it belongs to.

ApplicationControlEnabled stays, with the same name, type and internal getter, but it is now computed from the new result: it is true exactly when the state is Enabled. Keeping it as a stored value next to the enum would leave two things to update on every path, and they could drift apart. Its private setter goes away, which nothing outside the class could have used. The doc comment on the boolean stays true as it stands.

Take an answer byte of 0x7F. Under the present lines the comparison fails, the boolean stays false, and the caller sees what a silent line would give. Under the new lines the state becomes Unexpected and the boolean still reads false. With 0xFF the boolean is true both before and after, and the state is Enabled. With a timeout the boolean is false in both versions, and the state is None, which is now distinct from the 0x7F case.

The reset needs care. Today it guarantees that an earlier true does not survive a failed call, and exceptions other than the timeout propagate with the value false. I keep the reset at the same point but set the state to Unknown, so a call that breaks off in some other way does not pass for silence. Unknown is also the first enum member, which makes it the value of a freshly constructed command. An unsupported AddressType throws ArgumentException before the reset is reached, so in that case the previous result remains, as it does now. I leave that order alone.

The catch block still swallows only the timeout, and OnCommandExecuted is still raised afterwards with the same address type and address. By then the state has been settled, so a handler holding the command can read it. The event arguments do not need to change. The class comment lists only 0xFF for true and false for disabled, so I extend it to say how silence and other bytes are reported, because that is where a reader looks for the response codes.

Tests should pin the state and the boolean together: 0xFF gives Enabled and true, 0x7F and 0x00 give Unexpected and false, and a timeout gives None and false. Two sequences are worth adding. A successful query followed by a different exception from the base call must end in Unknown and false, with the exception still reaching the caller. A command that has never run must report Unknown. I would also check that the executed event is raised after a timeout and after an unexpected byte, since both paths should still reach it.

@@ -27,11 +27,31 @@
 	/// // Displays the response of ApplicationControlEnabled
 	/// // Query Commands   OpcodeByte Response Code
 	/// // 1. QueryApplicationControlEnabled 0x3D  0xFF for True while disabled is False
+	/// // No answer and any answer byte other than 0xFF both read as False;
+	/// // ApplicationControlAnswer tells the two apart.
 	/// //
 	/// // Execute(CONNECT Button Will Execute)
 	/// // ===========================================================================
 	internal class QueryApplicationControlEnabled : DALICommand, IDeviceAddress
 	{
+		/// <summary>
+		/// Tells how the last query was answered.
+		/// </summary>
+		internal enum QueryAnswer
+		{
+			/// <summary>No query has completed yet, or the last one sent failed other than by a timeout.</summary>
+			Unknown,
+
+			/// <summary>The wait for an answer byte timed out.</summary>
+			None,
+
+			/// <summary>The answer byte was 0xFF.</summary>
+			Enabled,
+
+			/// <summary>An answer byte other than 0xFF came back.</summary>
+			Unexpected
+		}
+
 		/// <summary>
 		/// Instance byte 0xFE targets the device. The query is sent once and waits for one answer
 		/// byte.
@@ -67,6 +87,15 @@
 		/// </value>
 		internal bool ApplicationControlEnabled
 		{
+			get { return ApplicationControlAnswer == QueryAnswer.Enabled; }
+		}
+
+		/// <summary>
+		/// Gets how the last query was answered, so that silence and an unexpected answer byte
+		/// can be told apart.
+		/// </summary>
+		internal QueryAnswer ApplicationControlAnswer
+		{
 			get;
 			private set;
 		}
@@ -101,23 +130,22 @@
 				default:
 					throw new ArgumentException(Resources.InvalidParameter, "AddressType");
 			}
-			// Reset first, so a stale true never survives a failed call. Exceptions other than a
-			// timeout still propagate, leaving the value false.
-			ApplicationControlEnabled = false;
+			// Reset first, so a stale answer never survives a failed call. Exceptions other than a
+			// timeout still propagate, leaving the answer unknown and the enabled value false.
+			ApplicationControlAnswer = QueryAnswer.Unknown;
 
 			try
 			{
 				base.Execute();
 
-				// Only exactly 0xFF counts as enabled. Any other answer byte is read as false.
-				if (SlaveResponse.ResponseData == 0xFF)
-				{
-					ApplicationControlEnabled = true;
-				}
+				// Only exactly 0xFF counts as enabled. Any other answer byte is unexpected.
+				ApplicationControlAnswer = SlaveResponse.ResponseData == 0xFF
+					? QueryAnswer.Enabled
+					: QueryAnswer.Unexpected;
 			}
 			catch (TimeoutSlaveResponseException)
 			{
-				ApplicationControlEnabled = false;
+				ApplicationControlAnswer = QueryAnswer.None;
 			}
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
